When the popup offers the API search button and the typed filter matches nothing, the empty-state label shows the generic "no result" text. The user gets no hint that the button below can widen the search. A message for exactly this case exists in the dialog but is never displayed. Also, when an API search brings back nothing new, the busy indicator simply disappears, and the user cannot tell whether the search ran or failed silently. The popup should invite the user to widen the search whenever that option is offered, and it should say clearly when a widened search found nothing new.

The empty-state label is set in two places today. GetSource makes it visible when the filtered and sorted sequence is empty. It then picks messageNoData when the search text is blank and nothing is shown, and messageNoResult otherwise. The constructor calls GetSource and then sets LabelEmpty.Text again using the same rule, written against _initialitems. Neither place knows whether the API search is available. As a result, messageNoResultByApi, which tells the user they can widen the search with the button below, is declared and never read.

The constructor receives isSearchableByApi, but it only uses it to show SearchButton and to size the list. It does not keep it. The first thing I need is a readonly field, _isSearchableByApi, next to _isMultiSelection. The constructor has to assign it before it calls GetSource, because that first call already decides the label text. _isMultiSelection is assigned after GetSource, which is fine for it, but the new field cannot follow that order.

In GetSource I compute the emptiness once and use it for both the visibility and the text. With a blank search text and nothing to show, the label stays messageNoData. The API search demands a typed character anyway, so inviting the user to use it with an empty box would be misleading. Any other empty result shows messageNoResultByApi when the button is offered, and messageNoResult otherwise. The comment above these lines has to describe the third case.

The constructor's own assignment of LabelEmpty.Text then becomes worse than redundant. It runs after GetSource and would overwrite the API-aware choice with messageNoResult. When items are passed in, the label is hidden at that moment, but the wrong text would stay there until the next rebuild. I remove that assignment and its comment so that GetSource alone decides the text. For the construction case, that rule gives the same no-data result as before, because _searchText is still null.

The second gap is feedback after an API search. GetResearch has four branches, chosen by ReferenceType, AgriReferenceType, "parcelle" or "variete". Each one adds only the responses whose id is not already in _initialitems. When nothing is added, the finally block hides IsBusyIndicator and the screen looks exactly as before. I could set a flag inside every branch, but that means four nearly identical touches, and a fifth branch could forget it. Instead I record _initialitems.Count just before the reference name is examined, and compare the count after the whole branch block. If the count is unchanged, I show an information alert. I use the same _alertDialogService.AlertError("Information", ...) call the method already uses for the empty-text case, with a French message in keeping with the rest of the dialog.

This comparison also covers the cases where no branch fetches anything: an empty _referentielName, or a name that matches none of the four sources. Saying that nothing new was found is accurate in both. If a sync call throws, control skips the comparison and goes to finally as before, so no misleading alert appears. The busy-indicator guard still returns early before the count is taken, so repeated taps during a search raise no alert. The empty-text validation branch is untouched.

Two examples. First, items A and B are passed in with isSearchableByApi true, and the user types "zzz". The list becomes empty. Today the label reads "Aucun résultat ne correspond à votre recherche". Afterwards it reads the message suggesting the button below. With isSearchableByApi false, the same input still gives the old text. Second, the user taps the search button and the service returns one response whose id equals A's id. Today nothing is added and the spinner vanishes silently. Afterwards _initialitems.Count stays at 2 and the alert says that no new item was found. If the response brings a new id instead, the count becomes 3, no alert appears, and GetSource rebuilds the list.

A test should pin down the label text for each combination of blank or non-blank search text, empty or non-empty result, and API search on or off. It should also check that the constructor leaves the no-data text when no items are passed. Finally, it should cover the alert in two cases: a search that adds nothing raises it, and a search that adds at least one item does not.

@@ -47,6 +47,11 @@
         /// </summary>
         private ObservableCollection<PickerListItem> _initialitems;
         private readonly bool _isMultiSelection;
+        /// <summary>
+        /// True when the API search button is offered. An empty filtered list then invites the
+        /// user to widen the search with it.
+        /// </summary>
+        private readonly bool _isSearchableByApi;
 
         /// <summary>
         /// Stays true until an API search starts. While true, the first size change of a view adds
@@ -90,16 +95,13 @@
                 TextSearchBar.IsVisible = isSearchable;
                 TitleLabel.Text = title;
                 _initialitems = new ObservableCollection<PickerListItem>(items);
+                // Must be set before GetSource, which picks the empty-state message from it.
+                _isSearchableByApi = isSearchableByApi;
                 list.ItemsSource = GetSource();
                 _isMultiSelection = isMultiSelection;
                 // Gives the list more starting height when the API search button is visible.
                 list.HeightRequest = isSearchableByApi ? 200 : 120;
                 IsBusyIndicator.IsVisible = false;
-                // No search text exists yet, so this shows the no-data message only when no items
-                // were passed in.
-                LabelEmpty.Text = string.IsNullOrWhiteSpace(_searchText) && _initialitems?.Any() != true
-                    ? messageNoData
-                    : messageNoResult;
             }
             catch (Exception e)
             {
@@ -231,6 +233,7 @@
                     // The reference name picks the source in this order: ReferenceType enum, then
                     // AgriReferenceType enum, then the literal names "parcelle" and "variete",
                     // compared in lower case. A name that matches none of them fetches nothing.
+                    var countBeforeSearch = _initialitems.Count;
                     if (!string.IsNullOrEmpty(_referentielName))
                     {
                         var referenceValue = EnumHelper.GetEnumValueFromAttribute(typeof(ReferenceType), _referentielName);
@@ -336,6 +339,11 @@
 							}
                         }
                     }
+
+                    // Without this, a search that brings nothing new only hides the busy
+                    // indicator and the user cannot tell that it ran.
+                    if (_initialitems.Count == countBeforeSearch)
+                        _alertDialogService.AlertError("Information", "Aucun nouvel élément n'a été trouvé pour cette recherche.");
                 }
             }
             finally
@@ -353,10 +361,15 @@
             // enumerates it again.
             var sortedList = _initialitems.Where(x => SearchForText(x, _searchText))?.OrderBy(x => x.IsSecondary)?.ThenBy(x => x.Position)?.ThenBy(x => x.Text);
 
-            LabelEmpty.IsVisible = sortedList?.Any() != true;
+            var isEmpty = sortedList?.Any() != true;
+            LabelEmpty.IsVisible = isEmpty;
             // The no-data message appears only when the search text is blank and nothing is shown.
-            // Any other empty result shows the no-result message.
-            LabelEmpty.Text = string.IsNullOrWhiteSpace(_searchText) && sortedList?.Any() != true ? messageNoData : messageNoResult;
+            // Any other empty result shows the message inviting an API search when the search
+            // button is offered, and the no-result message otherwise.
+            if (string.IsNullOrWhiteSpace(_searchText) && isEmpty)
+                LabelEmpty.Text = messageNoData;
+            else
+                LabelEmpty.Text = _isSearchableByApi ? messageNoResultByApi : messageNoResult;
 
             return sortedList;
         }
